The device enumerator lists the active capture and render devices and announces when a default changes, but it never says which device is the default. A caller told of such a change gets only a kind and an id, and cannot tell from the lists which entry Windows now prefers for recording or playback. Let callers ask for the current default input and the current default output, described with the same details as a listed device, and get null when a direction has none. The existing lists and notifications must behave exactly as they do today.

The class promises the active capture and render devices and the changes to them, default changes included. What it hands out is a list per direction, and an event carrying a `DeviceChangeKind` and a string. None of that answers the plain question of which microphone or which speakers Windows picks right now. The `AudioDeviceInfo` built for each device holds an id, a name, a channel count, a rate and the internal microphone flag, so an entry in the list does not show that it is the default either.

The event alone cannot fill the gap. Windows raises a default change for each role and for either direction, so a handler holding one id does not know whether it belongs to playback or recording, nor whether it is the ordinary default or the communications one. It also says nothing about the state at start-up, before anything has changed. A query that reads the present state covers both moments, so I add one for each direction and leave the event signature alone, since the engine already subscribes to it.

I considered marking the default inside the lists, by sorting it first or adding a flag to `AudioDeviceInfo`. Sorting would change an order that callers get today, and a flag would mean altering a type that lives elsewhere. Two methods next to `InputDevices` and `OutputDevices`, named `DefaultInputDevice` and `DefaultOutputDevice`, follow the shape that is already there and cost existing callers nothing. They go on this class only. `IAudioDeviceEnumerator` stays untouched, because any other implementation of it would otherwise have to change too.

Windows keeps a default per role, so I have to choose one. I take `Role.Console`, which is the endpoint an ordinary application gets when it asks for nothing particular. The communications default may be a headset the user reserves for calls, and reporting that as the general default would mislead. I do not expose the role as a parameter, because nothing in this class speaks of roles so far and a choice nobody needs yet would only raise questions.

The default has to be described just as a listed device is, otherwise the two answers could drift apart. Today that description is written inside the loop in `List`: it starts from 2 channels and 48000, tries to read the mix format, and keeps the starting values if the device refuses. I move this into a static helper, `Describe`, taking the device and the direction, and both paths call it. It can be static because `IsInternal` already is and nothing else in it needs the instance. The loop keeps its `using` around each device, so disposal happens at the same point as before.

Take a machine whose default output has a mix format of 2 channels at 44100. `OutputDevices()` gives an entry with 2 and 44100 now and gives the same afterwards, but at present nothing tells that entry from the others. With the new query, `DefaultOutputDevice()` returns the same id, name, channels and rate, and its internal flag is false because the direction is not capture. If that device refuses its mix format, both answers fall back to 2 and 48000 alike.

Now take a machine with no microphone at all. `InputDevices()` returns an empty list, before and after. Asking Windows for a default capture endpoint in that state fails with an exception rather than an empty answer, so the shared private method catches it and `DefaultInputDevice()` returns null. Catching every `Exception` also turns an unexpected failure into null. I accept that, because a device can vanish between the lookup and the reading of its name, and for the caller that moment also means there is no usable default.

The comments need attention as well. The class summary lists what the class offers and should now include the defaults. The event has no comment of its own, and it is the place where a reader most needs to learn that a default change arrives per role and direction and that the new queries settle it. Whether a handler should query directly on the notification thread or hand the work over first is a question for each caller, and still has to be checked where one starts using this.

Tests against real endpoints depend on the machine, so they should pin relations rather than names. When `DefaultOutputDevice()` is not null, its id should appear in `OutputDevices()`, with equal name, channels and rate, and the same should hold for input, including the internal microphone flag. With no active capture device, the input query should return null without throwing. The lists themselves should keep their contents and order.

@@ -4,14 +4,18 @@
 namespace PelvaLia.Media.Audio;
 
 /// <summary>
-/// Audio endpoints from Windows Core Audio: the active capture and render devices, and their
-/// add, remove, state, default and property changes as <see cref="DevicesChanged"/>.
+/// Audio endpoints from Windows Core Audio: the active capture and render devices, the current
+/// default of each direction, and their add, remove, state, default and property changes as
+/// <see cref="DevicesChanged"/>.
 /// </summary>
 public sealed class WasapiDeviceEnumerator : IAudioDeviceEnumerator
 {
     private readonly MMDeviceEnumerator _enumerator = new();
     private readonly MMDeviceNotificationClient _notifications;
 
+    /// <summary>An endpoint change and the id it concerns. Windows reports a default change per role
+    /// and direction, so after <see cref="DeviceChangeKind.DefaultChanged"/> ask
+    /// <see cref="DefaultInputDevice"/> or <see cref="DefaultOutputDevice"/> for the present default.</summary>
     public event Action<DeviceChangeKind, string>? DevicesChanged;
 
     public WasapiDeviceEnumerator()
@@ -28,24 +32,30 @@
 
     public IReadOnlyList<AudioDeviceInfo> OutputDevices() => List(DataFlow.Render);
 
+    /// <summary>The capture device Windows uses by default, or null when there is none.</summary>
+    public AudioDeviceInfo? DefaultInputDevice() => DefaultDevice(DataFlow.Capture);
+
+    /// <summary>The render device Windows uses by default, or null when there is none.</summary>
+    public AudioDeviceInfo? DefaultOutputDevice() => DefaultDevice(DataFlow.Render);
+
+    /// <summary>The default endpoint of the console role: the one an ordinary application gets,
+    /// not the one set aside for communications.</summary>
+    private AudioDeviceInfo? DefaultDevice(DataFlow flow)
+    {
+        try
+        {
+            using var device = _enumerator.GetDefaultAudioEndpoint(flow, Role.Console);
+            return Describe(device, flow);
+        }
+        catch (Exception) { return null; }   // Windows fails the lookup when the direction has no default
+    }
+
     private IReadOnlyList<AudioDeviceInfo> List(DataFlow flow)
     {
         var result = new List<AudioDeviceInfo>();
         foreach (var device in _enumerator.EnumerateAudioEndPoints(flow, DeviceState.Active))
         {
-            using (device)
-            {
-                int channels = 2, rate = 48000;
-                try
-                {
-                    using var client = device.AudioClient;
-                    channels = client.MixFormat.Channels;
-                    rate = client.MixFormat.SampleRate;
-                }
-                catch (Exception) { }   // a device that refuses its mix format keeps the defaults
-                result.Add(new AudioDeviceInfo(device.ID, device.FriendlyName, channels, rate,
-                    flow == DataFlow.Capture && IsInternal(device)));
-            }
+            using (device) result.Add(Describe(device, flow));
         }
         return result;
     }
@@ -67,6 +77,22 @@
         catch (Exception) { return false; }
     }
 
+    /// <summary>What callers learn of an endpoint, the same for a listed device and a default one.
+    /// The caller keeps ownership of the device.</summary>
+    private static AudioDeviceInfo Describe(MMDevice device, DataFlow flow)
+    {
+        int channels = 2, rate = 48000;
+        try
+        {
+            using var client = device.AudioClient;
+            channels = client.MixFormat.Channels;
+            rate = client.MixFormat.SampleRate;
+        }
+        catch (Exception) { }   // a device that refuses its mix format keeps the defaults
+        return new AudioDeviceInfo(device.ID, device.FriendlyName, channels, rate,
+            flow == DataFlow.Capture && IsInternal(device));
+    }
+
     /// <summary>A microphone built into the machine: Windows names those "Microphone Array" or
     /// "Internal Microphone", on the device or its adapter.</summary>
     private static bool IsInternal(MMDevice device)
